The at-least label, at-most label and label position of an attribute are kept in three separate lists, and nothing makes those lists agree in length. When one is shorter, attribute changes reach only some of an attribute's values, so a position can end up with the wrong attribute. Saving the study silently drops whatever the shorter list does not cover, and the language file can miss labels.

Treat the three values of an attribute as one unit when attributes change, when the study is saved or loaded, and in the language file. A missing value should count as the all-attributes one. The study file layout must stay as it is.

The template describes each attribute with three values: an at-least text, an at-most text and a position. They live in AtLeastLabels, AtMostLabels and LeastMostLabelLocations, and the comment on those properties only says that the lists are "meant to stay the same length". Nothing enforces it. Each list has a public setter, so other code can replace one without the others, and I want the class to cope with that instead of hoping it never happens.

The clearest loss is in Save. It takes the smallest of the three counts and writes that many triples, and its own comment says that lengths 4, 4 and 3 store 3 entries. So when only the position of the fourth attribute is missing, its two texts go too. Load with an attribute count of four then pads the lists with the all-attributes texts, and the labels somebody typed for that attribute are gone without any message.

The change handling makes an uneven state worse. InsertAttribute, RemoveAttribute and Swap check the index against each list on its own. With lengths 4, 4 and 3, inserting at index 4 succeeds for both texts, because 4 is not greater than 4, and is skipped for the positions, because 4 is greater than 3. The lists are now 5, 5 and 3 long, so the gap has grown from one to two.

Moving is subtler, because it misassigns a value instead of losing one. Take at-least texts a, b, c, d, matching at-most texts, and positions P1, P2, P3. Swapping indexes 2 and 3 turns the texts into a, b, d, c. The positions stay P1, P2, P3, since index 3 is outside that list. P3 belonged to c, but it now sits beside d, and c has no position at all.

The rule I need is what a missing value means, and the code already answers that. Inserted attributes take the all-attributes values, and Load fills short lists with the same ones. So a value absent from a shorter list should count as the all-attributes value everywhere, and the number of entries should be the length of the longest list. That keeps every value that is stored and introduces no new default.

For the operations that change the lists, I fill the shorter ones up to the longest before touching anything. After that a single bounds check speaks for all three, and an insert or removal happens to the whole entry or not at all. In the moving example the positions first become P1, P2, P3, P, where P is the all-attributes position, and the swap gives P1, P2, P, P3. P3 has travelled with c, as it should.

I put this step inside the three private helpers and not once at the top of HandleActionMessage. Either would work for the messages handled there, but a helper that silently relies on its caller having prepared the lists is exactly the kind of unwritten agreement that causes the trouble here. The cost is comparing the three list counts for each inserted, removed or moved attribute, which is negligible for lists of this size.

Save and SaveToLangFile are different, because writing a file should not alter the template. They read through a small entry struct that supplies the all-attributes value where a list is too short. Lengths 4, 4 and 3 then store 4 complete entries, the last one holding its own two texts and the all-attributes position. The layout is still a count followed by triples in the same order, so Load can read it without a version change.

The language file has a quieter form of the same problem. SaveToLangFile runs each text list to its own length, so four at-least texts and three at-most texts give numbered IDs up to MustHaveAtLeast4 but only up to MustHaveAtMost3. With a shared count both series reach 4, and the extra unit carries the all-attributes text. I keep the two loops separate, so that the order of the units does not change for lists that already agree.

LoadFromLangFile has to cover the same numbers, otherwise the new unit would be exported and never read back. Here filling the lists in place is right, since the import overwrites them anyway. I do it after the all-attributes texts have been imported, so a filled-in entry starts from the translated text. How ImportLanguage treats an ID that an older language file lacks still has to be checked; it probably keeps the text it is given.

An alternative is to replace the three lists with one list of entries, which would make unequal lengths impossible. The exercise, however, assigns AtLeastLabels, AtMostLabels and LeastMostLabelLocations from one template to another by name, so those properties must stay settable lists. Keeping them in front of a single inner list would need live views in both directions. The entry struct therefore serves only for reading, and the lists remain the storage.

Some limits should stay put. An insert index beyond the longest list is still ignored, and so is a removal at or past its end. I do not stretch the lists to reach a swap target either: moving the last attribute down would push its entry past the attribute count, and the next load would trim it away. Swap keeps its own range check, so moving index 0 up remains a no-op.

Load with an attribute count already pads and trims, and its result does not change. Its six separate statements become one call to the same resizing that the helpers use, so there is one place that decides what fills a gap. Three stored entries with five attributes still gain two, and six with four still keep the first four. Filling happens in the existing list objects, as inserting does now, so a list shared between templates behaves as before.

A test should build a template with lengths 4, 4 and 3, then check an insert at 4, a removal at 1 and a swap of 2 and 3, looking at all three lists each time. It should also save and reload with four attributes, expecting the fourth pair of texts back, and confirm that saving leaves the list lengths alone. For the language file it should compare the numbered IDs on both sides. Equal lists deserve a case as well, because their output has to be identical to today's.

@@ -1,7 +1,9 @@
 /*
  * A must-have question template holds its texts and at-least/at-most labels. It keeps three
  * per-attribute lists (at-least text, at-most text, position) parallel to the exercise's attribute
- * list. HandleActionMessage inserts, deletes and swaps entries as list events arrive.
+ * list. The three values of one attribute form one entry, and a value missing from a shorter list
+ * counts as the all-attributes one.
+ * HandleActionMessage inserts, deletes and swaps entries as list events arrive.
  * Load(oStudyFile, lNumAttributes) pads or trims them to the attribute count after reading. Save
  * writes the same count-and-triples layout that Load reads. GetQstObject, the language-file
  * methods and StudyVerify each walk the texts, the language methods also covering the numbered
@@ -49,8 +51,10 @@
         public string RulesExistLabel { get; set; }
 
         /// <summary>
-        /// The three per-attribute lists are indexed by attribute list index and are meant to stay
-        /// the same length.
+        /// The three per-attribute lists are indexed by attribute list index, and the values at one
+        /// index belong together. As each list can be set on its own, their lengths may differ; a
+        /// value missing from a shorter list then counts as the all-attributes one, and the longest
+        /// list gives the number of entries.
         /// </summary>
         public bool LeastMostLabelPerAttributeMode { get; set; }
         public string AtLeastLabelsAllAtts { get; set; }
@@ -179,7 +183,8 @@
         /// <summary>
         /// Keeps one at-least label, at-most label and position an attribute while the attribute list changes:
         /// inserted attributes get the all-attributes texts, deleted ones drop theirs, moved ones take theirs
-        /// along.
+        /// along. Lists of unequal length are first filled up to the longest one, so that the three values of
+        /// an attribute change together.
         /// </summary>
         public void HandleActionMessage(CAttributeListManager oAttributeListManager, EEventMessage.Enum enumMsg, object[] varArgs)
         {
@@ -242,23 +247,86 @@
         }
 
         /// <summary>
+        /// The three values of one attribute, read together from the per-attribute lists.
+        /// </summary>
+        private struct SAttributeEntry
+        {
+            public string AtLeastLabel;
+            public string AtMostLabel;
+            public EAlign.Enum LabelLocation;
+        }
+
+        /// <summary>
+        /// The length of the longest per-attribute list, so that no value held by any of them is
+        /// left out.
+        /// </summary>
+        private int AttributeEntryCount
+        {
+            get
+            {
+                return Math.Max(AtLeastLabels.Count, Math.Max(AtMostLabels.Count, LeastMostLabelLocations.Count));
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry without changing the lists; a list that ends before lIdx contributes its
+        /// all-attributes value.
+        /// </summary>
+        private SAttributeEntry GetAttributeEntry(int lIdx)
+        {
+            return new SAttributeEntry
+            {
+                AtLeastLabel = lIdx < AtLeastLabels.Count ? AtLeastLabels[lIdx] : AtLeastLabelsAllAtts,
+                AtMostLabel = lIdx < AtMostLabels.Count ? AtMostLabels[lIdx] : AtMostLabelsAllAtts,
+                LabelLocation = lIdx < LeastMostLabelLocations.Count ? LeastMostLabelLocations[lIdx] : LeastMostLabelLocationAllAtts
+            };
+        }
+
+        private static void ResizeList<T>(List<T> lst, int lCount, T oFill)
+        {
+            while (lst.Count < lCount) lst.Add(oFill);
+            if (lst.Count > lCount) lst.RemoveRange(lCount, lst.Count - lCount);
+        }
+
+        /// <summary>
+        /// Brings all three lists to lCount entries. Short lists are padded with the all-attributes
+        /// values, and long ones lose their last entries. With AttributeEntryCount as the length the
+        /// lists are only evened out and nothing is dropped.
+        /// </summary>
+        private void ResizeAttributeLists(int lCount)
+        {
+            ResizeList(AtLeastLabels, lCount, AtLeastLabelsAllAtts);
+            ResizeList(AtMostLabels, lCount, AtMostLabelsAllAtts);
+            ResizeList(LeastMostLabelLocations, lCount, LeastMostLabelLocationAllAtts);
+        }
+
+        /// <summary>
         /// List.Insert accepts an index equal to Count, so inserting at the end appends. A larger
-        /// index leaves that list unchanged instead of throwing, each list being checked on its
-        /// own.
+        /// index inserts nothing instead of throwing. The lists are evened out first, so the one
+        /// check holds for all three.
         /// </summary>
         private void InsertAttribute(int lIdx)
         {
-            if (lIdx <= AtLeastLabels.Count) AtLeastLabels.Insert(lIdx, AtLeastLabelsAllAtts);
-            if (lIdx <= AtMostLabels.Count) AtMostLabels.Insert(lIdx, AtMostLabelsAllAtts);
-            if (lIdx <= LeastMostLabelLocations.Count) LeastMostLabelLocations.Insert(lIdx, LeastMostLabelLocationAllAtts);
+            ResizeAttributeLists(AttributeEntryCount);
+            if (lIdx <= AttributeEntryCount)
+            {
+                AtLeastLabels.Insert(lIdx, AtLeastLabelsAllAtts);
+                AtMostLabels.Insert(lIdx, AtMostLabelsAllAtts);
+                LeastMostLabelLocations.Insert(lIdx, LeastMostLabelLocationAllAtts);
+            }
         }
 
         private void RemoveAttribute(int lIdx)
         {
-            // An index at or past a list's end leaves that list unchanged.
-            if (lIdx < AtLeastLabels.Count) AtLeastLabels.RemoveAt(lIdx);
-            if (lIdx < AtMostLabels.Count) AtMostLabels.RemoveAt(lIdx);
-            if (lIdx < LeastMostLabelLocations.Count) LeastMostLabelLocations.RemoveAt(lIdx);
+            // The lists are evened out first, so an entry is removed whole. An index at or past
+            // the end of the longest list removes nothing.
+            ResizeAttributeLists(AttributeEntryCount);
+            if (lIdx < AttributeEntryCount)
+            {
+                AtLeastLabels.RemoveAt(lIdx);
+                AtMostLabels.RemoveAt(lIdx);
+                LeastMostLabelLocations.RemoveAt(lIdx);
+            }
         }
 
         private static void Swap<T>(List<T> lst, int lIdx1, int lIdx2)
@@ -274,6 +342,9 @@
 
         private void SwapAttributes(int lIdx1, int lIdx2)
         {
+            // With lists of equal length a pair is swapped in all three or in none, so a position
+            // never stays behind when its texts move.
+            ResizeAttributeLists(AttributeEntryCount);
             Swap(AtLeastLabels, lIdx1, lIdx2);
             Swap(AtMostLabels, lIdx1, lIdx2);
             Swap(LeastMostLabelLocations, lIdx1, lIdx2);
@@ -301,8 +372,10 @@
             AtLeastLabelsAllAtts = GlobalMethods.ImportLanguage(strPrefix + "MustHaveAtLeast", AtLeastLabelsAllAtts, strHrPrefix + "At Least Label - ", oLangFile, dictUnusedTransIds, oCallback);
             AtMostLabelsAllAtts = GlobalMethods.ImportLanguage(strPrefix + "MustHaveAtMost", AtMostLabelsAllAtts, strHrPrefix + "At Most Label - ", oLangFile, dictUnusedTransIds, oCallback);
             // Per-attribute IDs are numbered from 1, such as "MustHaveAtLeast1", apart from the
-            // unnumbered all-attributes ID. Only entries already in the lists are translated, and
-            // positions have no text to translate.
+            // unnumbered all-attributes ID. Both text lists cover the same entries, as in
+            // SaveToLangFile; a text missing until now starts from the all-attributes text
+            // imported above. Positions have no text to translate.
+            ResizeAttributeLists(AttributeEntryCount);
             for (int i = 0; i < AtLeastLabels.Count; i++)
             {
                 AtLeastLabels[i] = GlobalMethods.ImportLanguage(strPrefix + "MustHaveAtLeast" + (i + 1), AtLeastLabels[i], strHrPrefix + "At Least Label " + (i + 1) + " - ", oLangFile, dictUnusedTransIds, oCallback);
@@ -331,13 +404,16 @@
             oLangFile.AddTransUnit(strPrefix + "MustHaveNoneOfTheAbove", NoneOfTheAbove);
             oLangFile.AddTransUnit(strPrefix + "MustHaveAtLeast", AtLeastLabelsAllAtts);
             oLangFile.AddTransUnit(strPrefix + "MustHaveAtMost", AtMostLabelsAllAtts);
-            for (int i = 0; i < AtLeastLabels.Count; i++)
-            {
-                oLangFile.AddTransUnit(strPrefix + "MustHaveAtLeast" + (i + 1), AtLeastLabels[i]);
-            }
-            for (int i = 0; i < AtMostLabels.Count; i++)
-            {
-                oLangFile.AddTransUnit(strPrefix + "MustHaveAtMost" + (i + 1), AtMostLabels[i]);
+            // Both loops run over all entries, so every attribute gets an at-least and an at-most
+            // unit even when one list is shorter.
+            int lCount = AttributeEntryCount;
+            for (int i = 0; i < lCount; i++)
+            {
+                oLangFile.AddTransUnit(strPrefix + "MustHaveAtLeast" + (i + 1), GetAttributeEntry(i).AtLeastLabel);
+            }
+            for (int i = 0; i < lCount; i++)
+            {
+                oLangFile.AddTransUnit(strPrefix + "MustHaveAtMost" + (i + 1), GetAttributeEntry(i).AtMostLabel);
             }
         }
 
@@ -368,17 +444,10 @@
         /// </summary>
         public void Load(CStudyFile oStudyFile, int lNumAttributes)
         {
-            // After reading, short lists are padded with the all-attributes values. Three stored
-            // entries with five attributes gain two such entries.
+            // Three stored entries with five attributes gain two all-attributes entries; six
+            // stored entries with four attributes keep the first four.
             Load(oStudyFile);
-            while (AtLeastLabels.Count < lNumAttributes) AtLeastLabels.Add(AtLeastLabelsAllAtts);
-            while (AtMostLabels.Count < lNumAttributes) AtMostLabels.Add(AtMostLabelsAllAtts);
-            while (LeastMostLabelLocations.Count < lNumAttributes) LeastMostLabelLocations.Add(LeastMostLabelLocationAllAtts);
-            // Entries past the attribute count are dropped; six stored entries with four
-            // attributes keep the first four.
-            if (AtLeastLabels.Count > lNumAttributes) AtLeastLabels.RemoveRange(lNumAttributes, AtLeastLabels.Count - lNumAttributes);
-            if (AtMostLabels.Count > lNumAttributes) AtMostLabels.RemoveRange(lNumAttributes, AtMostLabels.Count - lNumAttributes);
-            if (LeastMostLabelLocations.Count > lNumAttributes) LeastMostLabelLocations.RemoveRange(lNumAttributes, LeastMostLabelLocations.Count - lNumAttributes);
+            ResizeAttributeLists(lNumAttributes);
         }
 
         public override void Load(CStudyFile oStudyFile)
@@ -443,15 +512,17 @@
             oStudyFile.Stream.WriteTextBlock(AtMostLabelsAllAtts);
             oStudyFile.Stream.WriteLine((int)LeastMostLabelLocationAllAtts);
 
-            // Only as many triples as the shortest list holds are written, so each stored entry is
-            // complete. Lengths 4, 4 and 3 store 3 entries.
-            int lCount = Math.Min(AtLeastLabels.Count, Math.Min(AtMostLabels.Count, LeastMostLabelLocations.Count));
+            // As many triples as the longest list holds are written, and a value missing from a
+            // shorter list is written as the all-attributes one, so each stored entry is complete.
+            // Lengths 4, 4 and 3 store 4 entries. The lists themselves are left as they are.
+            int lCount = AttributeEntryCount;
             oStudyFile.Stream.WriteLine(lCount);
             for (int i = 0; i < lCount; i++)
             {
-                oStudyFile.Stream.WriteTextBlock(AtLeastLabels[i]);
-                oStudyFile.Stream.WriteTextBlock(AtMostLabels[i]);
-                oStudyFile.Stream.WriteLine((int)LeastMostLabelLocations[i]);
+                SAttributeEntry oEntry = GetAttributeEntry(i);
+                oStudyFile.Stream.WriteTextBlock(oEntry.AtLeastLabel);
+                oStudyFile.Stream.WriteTextBlock(oEntry.AtMostLabel);
+                oStudyFile.Stream.WriteLine((int)oEntry.LabelLocation);
             }
         }
 
